Backspace deletion in the content list (z0sdk) is one long routine that picks the element, deletes it, refreshes and restores the caret. Its nested fallbacks are hard to follow, and it reads caret facts more than once. It also turns on the document's z0kok flag while restoring the caret, and if setting the selection throws, that flag stays on for whatever runs next. Please restructure the routine so that choosing the element and restoring the caret can each be read on their own, and so that z0kok is always cleared. Which element is deleted, where the caret lands and the returned values must not change.

The concrete fault sits in the caret restore. When the old current element is still in the list, the routine sets document.z0kok to true, calls SetSelection, and sets the flag back to false on the next line. Nothing protects that last assignment. If SetSelection throws, the exception leaves with the flag still true, and whatever reads it later sees a state meant to last for one call. Setting a selection probably reaches event handlers and scrolling code, so I don't want to assume it never fails.

The reason this is easy to miss is the shape of the code. The caret restore is a four-way chain in the middle of a routine that also picks the element, deletes it, copies style and refreshes layout. The choice of element is another nest at the top, where one local first means the current element and then, after up to two reassignments, the element to delete. I want to fix the flag and give those two decisions a place of their own, because the flag belongs to only one branch of one of them.

The smallest repair would be a line clearing z0kok in the cleanup at the end of the routine, where z0xok is set to false just before the final return. I decide against it. The flag would then remain on through the comment manager step that follows the restore, whereas today it is off again before that step begins. Widening its lifetime could change what that code does. A try and finally around the single SetSelection call keeps the window exactly as narrow as it is now and closes the hole.

For the choice of element, the present logic has three routes. If XTextLine.z0fak is set, z0fdk decides. Otherwise, if element.z0bdk() is false, z0ddk() decides. Otherwise the element's line is asked for its previous element, with z0ddk() as the fallback when there is none. The last two routes end in the same fallback, so they collapse naturally: ask the line only when z0bdk() holds, and call z0ddk() if that leaves nothing.

Before those routes there is a gate. If the current element is the first of its private content, the routine gives up with -1 unless z0wdk() allows it to go on. In the separate routine the refusal becomes a null result. The caller already returns -1 for a null element immediately after the choice, so both kinds of "nothing to delete" reach the same exit with the same value. z0wdk() must still be called only when the first-element comparison is true, since I shouldn't assume it is free of effects; a short-circuiting condition keeps that.

One asymmetry must survive. When z0fak is set and z0fdk returns null, there is no fallback to z0ddk() today; the null goes straight to the -1 exit. It would be tempting to let every route share the fallback, but that would make backspace delete something in a case where it now declines. So the z0fak route returns its result directly, before the shared fallback is considered.

The caret restore has a strict order of preference, and I keep it. A deleted paragraph flag sends the caret to one before the old position. Next comes a logically deleted element that is still in the list, then the old current element, and last the fallback position computed before the deletion. Only the third of these turns z0kok on, so only that branch needs the protected block; the other three leave the flag untouched, as they do now.

Take an ordinary character deletion with the caret at 5, where the deleted character is at 4 and the element at the caret is still present. After a physical removal that element moves to index 4, so the present code sets z0kok, selects 4 with length 0, and clears the flag. The new code does the same. If SetSelection throws instead, the present code leaves z0kok true, while the new code leaves it false and the exception still reaches the caller unchanged.

Now take a paragraph flag with the caret at 10. Both versions select 9, because the flag branch subtracts one from the old position and ignores everything else. A logical deletion of a character at 4, with the caret at 5, puts the caret at 4 in both versions as long as the character can still be found there. If it can't be found, both move on to the old current element and then to the fallback position, so that fall-through has to be preserved as well.

The present chain looks up the same index twice in each of its two middle branches: once in the condition and once in the body. A separate routine lets me look it up once, test it against zero and then use it. The lookup is probably a search or a cached read, so I expect little in speed. The gain is that the value tested and the value used are plainly the same one.

The caret facts needed for the restore are also gathered in pieces. CurrentElement is read once for the paragraph flag and again a little later as oldCurrent. The caret index is read once to compute the fallback position and again as oldPosition. All of these reads come before the deletion, with only lookups on the way, so I can take each value once, next to the paragraph flags, and derive the rest from it. With the caret at 5, oldPosition is 5 and newPosition is 4, just as before. The check box case may still replace newPosition afterwards, and that assignment stays where it is.

These reads must not drift past the deletion. Once an element has been removed, the caret index or current element may no longer describe what the user had in front of them, and the flag branch in particular depends on the position from before. Placing the captures beside currentFlag makes that dependency easier to see than leaving one of them directly above the delete call.

I leave the rest of the routine inline. Style copying and the refresh share several locals, and splitting them out would mean long parameter lists without making any rule clearer. Both new routines stay private, so nothing outside the class gains a new entry point, and z0pdk, which other parts of this class call, keeps its form. The summary at the top of the file describes how backspace proceeds, so it should also say that the two decisions stand apart and that z0kok is cleared on failure.

A test should pin down the caret for each branch: a plain character, a paragraph flag, a logical deletion, and a case where neither the deleted nor the old current element can be found. It should also check that a refusal at the first element returns -1 and deletes nothing, and that a null from z0fdk isn't rescued by z0ddk(). The last check makes SetSelection throw on the old-current branch and asserts that the exception propagates and that z0kok is false afterwards, the only result that differs from today.

@@ -4,8 +4,10 @@
  * start, clamping a selection range, selecting a paragraph, and moving the caret to a line's start
  * or end. Backspace (z0sdk) picks the element left of the caret and checks delete permission. It
  * then calls the single-element delete, copies paragraph style, refreshes layout and restores the
- * selection. Caret moves reset z0esk to -1 and pass positions through the index-fixing z0kdk
- * before MoveToPosition. Most public entry points return early while the document UI is updating.
+ * selection. Choosing the element and restoring the caret are separate routines, and the z0kok
+ * flag is cleared even when setting the selection fails. Caret moves reset z0esk to -1 and pass
+ * positions through the index-fixing z0kdk before MoveToPosition. Most public entry points return
+ * early while the document UI is updating.
  */
 using RenraNia.ComInterfaces;
 using RenraNia.Common;
@@ -280,6 +282,37 @@
 			return document != null && document.UIIsUpdating;
 		}
 
+		/// <summary>
+		/// Finds the element that backspace should delete at the current caret, or null when
+		/// there is nothing to delete or the caret may not leave its content.
+		/// </summary>
+		private XTextElement GetBackspaceTarget()
+		{
+			XTextElement current = CurrentElement;
+			XTextElement firstElement = current.ContentElement.PrivateContent.z0hdk();
+			// At the first element of its content, backspace continues only if z0wdk allows it.
+			if (firstElement == current && !z0wdk())
+			{
+				return null;
+			}
+			// This lookup is final: a null result is not replaced by z0ddk().
+			if (XTextLine.z0fak)
+			{
+				return z0fdk(current);
+			}
+			XTextElement previous = null;
+			if (current.z0bdk())
+			{
+				previous = current.z0jdk().GetPreElement(current);
+			}
+			// Falls back to z0ddk() when the line was not asked or has no previous element.
+			if (previous == null)
+			{
+				previous = z0ddk();
+			}
+			return previous;
+		}
+
 
 		/// <summary>
 		/// 删除当前光标左侧的文档元素
@@ -298,34 +331,7 @@
 			{
 				return -1;
 			}
-			XTextElement element = CurrentElement;
-			XTextElement firstElement = element.ContentElement.PrivateContent.z0hdk();
-			// At the first element of its content, backspace continues only if z0wdk allows it.
-			if (firstElement == element)
-			{
-				if (!z0wdk())
-				{
-					return -1;
-				}
-			}
-			// Chooses the element to delete by one of several lookups, falling back to z0ddk()
-			// when the line has no previous element.
-			if (XTextLine.z0fak)
-			{
-				element = z0fdk(element);
-			}
-			else if (!element.z0bdk())
-			{
-				element = z0ddk();
-			}
-			else
-			{
-				element = element.z0jdk().GetPreElement(element);
-				if (element == null)
-				{
-					element = z0ddk();
-				}
-			}
+			XTextElement element = GetBackspaceTarget();
 			if (element == null)
 			{
 				return -1;
@@ -343,9 +349,11 @@
 			// Both paragraph flags are captured before deletion, because the deleted element's
 			// flag may no longer be reachable afterwards.
 			XTextParagraphFlagElement deletedFlag = z0gdk(element);
-			XTextParagraphFlagElement currentFlag = z0gdk(CurrentElement);
+			XTextElement oldCurrent = CurrentElement;
+			XTextParagraphFlagElement currentFlag = z0gdk(oldCurrent);
 			XTextContainerElement parent = element.Parent;
-			int newPosition = z0adk_jiejie20250110151206().z0hdk() - 1;
+			int oldPosition = z0adk_jiejie20250110151206().z0hdk();
+			int newPosition = oldPosition - 1;
 			int privateIndex = content.PrivateContent.FastIndexOf(element);
 			// For a check box whose first public content element is a different element, the
 			// refresh start and fallback caret position use that element instead.
@@ -358,10 +366,8 @@
 					newPosition = firstContent.z0pdk();
 				}
 			}
-			XTextElement oldCurrent = CurrentElement;
 			ContentChangedEventArgs args = new ContentChangedEventArgs();
 			bool logicDeleted = false;
-			int oldPosition = z0adk_jiejie20250110151206().z0hdk();
 			bool result = this.z0kdk(parent, element, raiseEvent, ref args, ref logicDeleted);
 			if (!result)
 			{
@@ -399,29 +405,7 @@
 				}
 				content.z0mr(options);
 				content.z0br(privateIndex, -1, false, false);
-				// Restores the caret by priority: after a paragraph flag it goes to oldPosition -
-				// 1 (caret 10 becomes 9), then to a logically deleted element still present, then
-				// to the old current element, and finally to newPosition.
-				if (element is XTextParagraphFlagElement)
-				{
-					z0rdk().SetSelection(oldPosition - 1, 0);
-				}
-				else if (logicDeleted && z0adk(element) >= 0)
-				{
-					int elementIndex = z0adk(element);
-					z0rdk().SetSelection(elementIndex, 0);
-				}
-				else if (oldCurrent != null && z0adk(oldCurrent) >= 0)
-				{
-					int currentIndex = z0adk(oldCurrent);
-					document.z0kok = true;
-					z0rdk().SetSelection(currentIndex, 0);
-					document.z0kok = false;
-				}
-				else
-				{
-					z0rdk().SetSelection(newPosition, 0);
-				}
+				RestoreCaretAfterBackspace(element, oldCurrent, logicDeleted, oldPosition, newPosition);
 				IDocumentCommentManager commentManager = document.z0nsk();
 				if (commentManager != null)
 				{
@@ -449,6 +433,48 @@
 				document.z0xok = false;
 			}
 			return z0adk_jiejie20250110151206().z0hdk();
+		}
+
+		/// <summary>
+		/// Puts the caret back after backspace has deleted element. oldCurrent and oldPosition
+		/// describe the caret before the deletion; newPosition is the last resort.
+		/// </summary>
+		private void RestoreCaretAfterBackspace(XTextElement element, XTextElement oldCurrent, bool logicDeleted, int oldPosition, int newPosition)
+		{
+			// After a paragraph flag the caret goes to oldPosition - 1 (caret 10 becomes 9).
+			if (element is XTextParagraphFlagElement)
+			{
+				z0rdk().SetSelection(oldPosition - 1, 0);
+				return;
+			}
+			// A logically deleted element is normally still present and takes the caret.
+			if (logicDeleted)
+			{
+				int elementIndex = z0adk(element);
+				if (elementIndex >= 0)
+				{
+					z0rdk().SetSelection(elementIndex, 0);
+					return;
+				}
+			}
+			// Otherwise the caret stays with the element it was on.
+			int currentIndex = oldCurrent == null ? -1 : z0adk(oldCurrent);
+			if (currentIndex >= 0)
+			{
+				XTextDocument document = OwnerDocument;
+				// z0kok covers this one call only and is cleared even if the call throws.
+				document.z0kok = true;
+				try
+				{
+					z0rdk().SetSelection(currentIndex, 0);
+				}
+				finally
+				{
+					document.z0kok = false;
+				}
+				return;
+			}
+			z0rdk().SetSelection(newPosition, 0);
 		}
 
 		/// <summary>
